Several game event handlers assume that the UI they refresh already exists. If an arena, exchange, hero upgrade, equipment upgrade, baby pack or epic refresh result arrives while its panel is absent, the handler throws and the rest of its work is lost: the success sound and notice, or the end of the loading state. A reward update also skips the task panel whenever the award panel is missing. An absent panel, hero list or role callback should cost only its own refresh. A combo event with no combo state to record it should be dropped with a warning instead of throwing.

These handlers react to broadcasts, and a broadcast does not wait for a screen to be open. The client calls initListener on this singleton itself, so the handlers are probably live for most of the session, while the panels they touch probably come and go with scenes and windows. The code treats that mismatch unevenly. SucceedExchangeListener tests SummonHeroAnimation.Ins before using it, yet the line just above calls HeroListMag.Ins.UpdateSoul () with no test at all.

The damage is larger than one missed redraw, because a null manager throws and everything after it in the method is abandoned. The clearest case is SucceedEliteFlash. It calls UIDungeonMag.Ins.FlashMapInfo () first and Loading.Ins.StopLoading () second. With UIDungeonMag.Ins null, the present lines throw NullReferenceException on the first call and StopLoading is never reached, so the loading state that the refresh was meant to end stays up. With the call guarded, the same input skips FlashMapInfo and goes on to StopLoading.

SucceedUpdateEquip has the same shape. Its three EquipMag calls come before the HALLOW1 sound and the DT33 notice. The event says the upgrade has succeeded, and that is true whether or not the equipment panel exists, so the player should hear and read about it either way. I put the three calls under one check, since they are one refresh: clear, refill, then detail. Their order has to stay, because clearing after UpdateItem would probably leave an empty list. The sound and the notice stay outside the check.

SucceedAwardAndTask fails more quietly. It returns when UIAwardMag.Ins is null, which looks like a sensible guard, but the task panel block sits below that return. Take UIAwardMag.Ins null and a task panel whose GetPanelState reports true: today the method returns at once and the task list keeps showing old entries. The reverse gap exists too, as UITaskMag.Ins is never tested, so a present award manager with a missing task manager ends in an exception. Folding each null test into that panel's own GetPanelState condition makes the two independent. In the first example the award block is then skipped and the task panel is cleared and refilled; in the second the award panel is handled as usual and the task block is passed over.

SucceedRoleEvolution invokes CallbackRoleInfo directly. EvolutionMag supplies that delegate through SetUpdateRoleInfo, so until that has happened a QUA_UP_ME_SUCC broadcast invokes null and throws. I considered remembering the event and running the callback as soon as one is set. That would make SetUpdateRoleInfo call back into its caller in the middle of what may be its own setup, which is a new and surprising behaviour. A screen that registers later probably reads the current role data when it opens anyway, so skipping is the safer answer.

SoComboGetListener is different in kind. What is missing there is a state, not a panel, and the handler's whole job is to record SO_COMBO_GET in list_sleep_event for later. The as cast yields null both when no state named sostate is found and when the state is of another type, and Add then throws. There is no other place in the method where the event could be kept, so it has to be dropped. Dropping it silently would hide a setup mistake, so this one path gets a Debug.LogWarning before returning. The UI cases get no message, because a panel that is not there is an ordinary situation.

The remaining cases are simple. PVPListener has a single call, so with no UIPVPMag it becomes a handler that does nothing. SucceedExchangeListener guards the soul update, which lets the model update below it run on its own condition. SucceedExtendPackage already stops the loading state first, so there the missing hero list plan costs only an exception at the end of the method; the check removes that as well. With the plan present, SetPackageValue receives the same two values as before.

One broad alternative is to wrap each body in a try and catch. I reject it, because it would also swallow real faults inside UpdateItems or FlashMapInfo, and it would still abandon the later steps unless every call had its own block. Moving StopLoading ahead of FlashMapInfo would cure the stuck loading state but leave the exception, and it would change the order for the ordinary case where the panel exists. Explicit checks keep that order exactly.

I write the checks as plain comparisons with null, in the way the SummonHeroAnimation test already does, and not with the null conditional operator. The managers are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null. The conditional operator bypasses that overload and would still call into a destroyed panel. If some Ins getter creates its instance on demand, its check is simply always true and nothing changes for it.

I leave SoundMag, NoticeMsg, Loading and babyPackMgr unguarded. They look like shared services and data that live as long as the client, not windows, so their absence would probably be a real startup fault that ought to surface. Another limit is a role callback whose owner has since been destroyed: the delegate is still not null, so it is still invoked. Whether that matters depends on what the callback touches, and that has to be checked separately.

Some comments have to move with the behaviour. The notes that Add throws, that SetUpdateRoleInfo must be called before the broadcast, and that a missing award manager skips the task panel all become false, so each is rewritten beside its code. The class summary also gains the general rule, so that whoever adds the next handler knows that an absent receiver is skipped on its own.

A test should pin the steps that follow a skipped refresh, not only the lack of an exception. With no dungeon manager, SucceedEliteFlash must still stop the loading state; with no equipment manager, SucceedUpdateEquip must still play HALLOW1 and show DT33. For rewards, all four combinations of present and missing managers are worth covering, plus a present but closed panel, which must stay untouched. For the callback, a call before registration does nothing and a call after it runs the delegate once. For the combo event, a missing state gives the warning, and a proper SoState gains one SO_COMBO_GET entry.

@@ -5,6 +5,9 @@
  * refreshing a UI manager singleton, playing a sound or showing a NoticeMsg key. Two pieces of
  * state come from outside: SummonCreater receives summon results through SendMessage, and the
  * UpdateRoleInfo callback set by SetUpdateRoleInfo runs on quality-up.
+ *
+ * Events may arrive while the UI they concern does not exist. An absent panel, hero list or
+ * callback is skipped on its own, and the rest of the handler still runs.
  */
 using UnityEngine;
 public class theMeEventListener
@@ -89,7 +92,10 @@
 
 	public void PVPListener ()
 	{
-		UIPVPMag.Ins.UpdateItems ();
+		// ARENA_INIT may arrive while no arena panel exists; there is nothing to redraw then.
+		if (UIPVPMag.Ins != null) {
+			UIPVPMag.Ins.UpdateItems ();
+		}
 	}
 	
 
@@ -106,8 +112,13 @@
 	public void SoComboGetListener ()
 	{
 		// Records SO_COMBO_GET in the SoState's list_sleep_event instead of acting on it here; if
-		// no state named sostate exists or it is not a SoState, ply is null and Add throws.
+		// no state named sostate exists or it is not a SoState, there is no list to record it in
+		// and the event is dropped with a warning.
 		SoState ply = dotaClient.Ins.mainState.getStateByName ("sostate") as SoState;
+		if (ply == null) {
+			Debug.LogWarning ("SO_COMBO_GET dropped: no SoState named sostate");
+			return;
+		}
 		ply.list_sleep_event.Add (gameEventCenter.SO_COMBO_GET);
 	}
 
@@ -130,7 +141,11 @@
 	public void SucceedExchangeListener ()
 	{
 		SoundMag.Ins.Play ("DUI11");
-		HeroListMag.Ins.UpdateSoul ();
+		// The hero list and the summon model are refreshed independently; either one may be
+		// absent when the exchange result arrives.
+		if (HeroListMag.Ins != null) {
+			HeroListMag.Ins.UpdateSoul ();
+		}
 		if (SummonHeroAnimation.Ins != null) {
 			SummonHeroAnimation.Ins.UpdateModel ();
 		}
@@ -138,23 +153,22 @@
 
 	public void SucceedRoleEvolution ()
 	{
-		// SetUpdateRoleInfo must be called before QUA_UP_ME_SUCC is broadcast, or invoking the
-		// null delegate throws NullReferenceException.
-		CallbackRoleInfo ();
+		// The callback comes from outside through SetUpdateRoleInfo. A QUA_UP_ME_SUCC broadcast
+		// before that has nobody to inform, so it is skipped and not replayed later.
+		if (CallbackRoleInfo != null) {
+			CallbackRoleInfo ();
+		}
 	}
 
 	public void SucceedAwardAndTask ()
 	{
-		// A missing award manager returns early and skips the task panel too; each panel is
-		// cleared and refilled only while its GetPanelState reports true.
-		if (UIAwardMag.Ins == null) {
-			return;
-		}
-		if (UIAwardMag.Ins.GetPanelState ()) {
+		// The two panels do not depend on each other: each one is cleared and refilled only while
+		// its manager exists and its GetPanelState reports true.
+		if (UIAwardMag.Ins != null && UIAwardMag.Ins.GetPanelState ()) {
 			UIAwardMag.Ins.ClearItem ();
 			UIAwardMag.Ins.UpdateItems ();
 		}
-		if (UITaskMag.Ins.GetPanelState ()) {
+		if (UITaskMag.Ins != null && UITaskMag.Ins.GetPanelState ()) {
 			UITaskMag.Ins.ClearItem ();
 			UITaskMag.Ins.UpdateItems ();
 		}
@@ -162,11 +176,15 @@
 
 	public void SucceedUpdateEquip ()
 	{
-		// The equipment list is cleared before UpdateItem refills it, then the upgrade detail is
-		// refreshed.
-		EquipMag.Ins.ClearEquip ();
-		EquipMag.Ins.UpdateItem ();
-		EquipMag.Ins.UpdateUpgradeDetail ();
+		// The upgrade has succeeded whether or not the equipment panel exists, so only the panel
+		// refresh depends on it; the sound and the notice follow in both cases.
+		if (EquipMag.Ins != null) {
+			// The equipment list is cleared before UpdateItem refills it, then the upgrade detail
+			// is refreshed.
+			EquipMag.Ins.ClearEquip ();
+			EquipMag.Ins.UpdateItem ();
+			EquipMag.Ins.UpdateUpgradeDetail ();
+		}
 		SoundMag.Ins.Play ("HALLOW1");
 		NoticeMsg.Ins.CallNoticeMsg1Prefab ("DT33");
 	}
@@ -179,13 +197,20 @@
 	public void SucceedExtendPackage ()
 	{
 		Loading.Ins.StopLoading ();
-		// Passes the count of list_rest_babys and get_baby_pack_count() to the hero list plan.
-		lgHeroListPlanMag.Ins.SetPackageValue (babyPackMgr.Ins.list_rest_babys.Count, babyPackMgr.Ins.get_baby_pack_count ());
+		// Passes the count of list_rest_babys and get_baby_pack_count() to the hero list plan, if
+		// there is one to show them.
+		if (lgHeroListPlanMag.Ins != null) {
+			lgHeroListPlanMag.Ins.SetPackageValue (babyPackMgr.Ins.list_rest_babys.Count, babyPackMgr.Ins.get_baby_pack_count ());
+		}
 	}
 
 	public void SucceedEliteFlash ()
 	{
-		UIDungeonMag.Ins.FlashMapInfo ();
+		// Loading has to stop even when the dungeon panel is gone, so a missing panel skips only
+		// the map refresh.
+		if (UIDungeonMag.Ins != null) {
+			UIDungeonMag.Ins.FlashMapInfo ();
+		}
 		Loading.Ins.StopLoading ();
 	}
 
